Applying a game config to a render device always rewrites everything: the general settings and effects, the whole virtual surround layout, and the parametric EQ. A caller that has changed only the EQ, or only one speaker position, cannot say so, and every stored setting of the device is written again, including any that were set separately in the meantime.

Let callers choose which of these three groups to apply, alone or combined, leaving the other groups' stored values untouched. Applying a config without making a choice must keep writing everything, in today's order, and a wrong config type must still be rejected.

Apply takes a VadConfig, derives the repository id from the virtual audio device, and then runs straight through all of its writes. The general values go first, starting with SetGlobalEnableState and the bass boost pair and ending with SetGeneralGain and SetFormFactor. After them comes SetVirtualSurroundProperties, and ApplyParametricEqSettings closes the method. There is no condition between these steps, so the only thing a caller can ask for is the whole config.

That is right when a device switches to another config, but it is blunt when one part has changed. Surround alone is two switches plus a position and a gain for each of eight channels, which makes 18 setter calls, and they happen even if the only difference is in an EQ band. The cost matters less to me than the side effect: if something else has written a general gain to the store since the config was built, applying the config for the sake of its EQ puts the older gain back. Whether that happens in practice depends on who else writes through IRenderSettings, which still has to be checked, but the current method gives a caller no means of avoiding it.

The code already falls into three natural groups, and the comments say as much: surround runs after the general settings and before the EQ. I take those three as the units of choice. A flags enum, RenderConfigSections, names them General, VirtualSurround and ParametricEq, with None for nothing and All for the three together. Flags fit better than a plain enum because a caller may well have changed two parts at once, and two separate calls would derive the id and check the config type twice for no benefit.

I considered a finer split, with one value for each effect. That would let a caller write bass boost alone, but it would scatter conditions through the run of setters and make the enum grow with every new effect. The global state also opens the general run while the general gain and form factor close it, so carving the effects out of the middle would need the same condition twice to keep the order. The coarse group keeps the run whole, and a finer one can be introduced later if somebody needs it.

Another way would be to remember the last applied config and write only what differs. I reject it because this class is not necessarily the only writer to the store, so a remembered config could disagree with what is really there, and a skipped write would then leave a wrong value in place. An explicit choice by the caller carries no hidden state and is easy to predict.

The existing Apply(VadConfig) keeps its signature and simply passes All to the new form, so the class still satisfies IVadConfigSettings in the same way. The new form belongs to RenderConfigSettings alone. Code that holds only the interface therefore has to work with the concrete type to use it, and that is acceptable here: these groups describe render settings, and other implementations probably have different ones. The argument checks sit in the new form, and since the parameter is still called config, a null or a wrong type gives the same exception through either entry.

To make the groups selectable without disturbing the setters, I let the general run become its own private method, SetGeneralProperties, next to the surround helper that already exists. Apply then reads as three guarded steps: general, surround, EQ. The sequence is fixed by the method and not by how the caller combines the flags, so ParametricEq | General still writes the general settings first and the EQ last.

Take a config whose BassBoostState.Value is 6 and whose EQ has just been altered, while the store holds a bass gain of 3. Today the only available call sends 6 to SetBassBoostGain, goes on through surround and finally writes the EQ, so the stored 3 is lost. With Apply(config, RenderConfigSections.ParametricEq) the general and surround conditions are both false, the only write is ApplyParametricEqSettings with ParametricEQEffect.Render, and the store keeps its 3. With the plain Apply(config) the gain still becomes 6, as it does now.

At the edges, None passes the checks and writes nothing, which is the honest reading of an empty selection and convenient for a caller that builds the flags up step by step. A wrong config type is rejected before the flags are looked at, so it throws even with None. A bit outside the three defined ones matches no condition and is ignored; I do not think that deserves an exception of its own. Leaving a section out never resets it either, because no setter in it is called.

One comment needs care. It says gains are written regardless of the enable flag so that the store always holds the config's values. Once the general group can be left out, "always" is no longer true, so the comment has to tie the promise to the section being applied. The remark about the repository id should likewise speak of section helpers and not only the surround ones, and the overview at the top of the file should mention the choice.

Tests should use recording fakes for IRenderSettings and ICommonConfigSettings. The plain call must produce the same sequence of calls as before, from SetGlobalEnableState through to the EQ. Each single section must produce only its own calls, with VirtualSurround giving exactly 18 and no EQ call. A combination given as ParametricEq | General should show the general calls ahead of the EQ, None should record nothing, and a config of the wrong type should throw ArgumentException with no call recorded for any selection.

@@ -6,6 +6,8 @@
  * with the Render effect. Each effect is written as its enable flag and then its gain or level.
  * Virtual surround is written as two switches plus a position and a gain for each of eight
  * channels.
+ * Apply can also be limited to some of these groups, named by RenderConfigSections. A group that
+ * is left out keeps what the store already holds, and the order of the others stays the same.
  */
 using QuaraTix.Models.AudioSettings;
 using QuaraTix.Models.Configs;
@@ -17,6 +19,32 @@
 
 namespace QuaraTix.Services.Configs.AudioSettings
 {
+    /// <summary>
+    /// The groups of render settings that can be applied on their own. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RenderConfigSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// The global state, the effects, the general gain and the form factor.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// Both surround switches and the position and gain of every channel.
+        /// </summary>
+        VirtualSurround = 2,
+
+        /// <summary>
+        /// The parametric EQ of the Render effect.
+        /// </summary>
+        ParametricEq = 4,
+
+        All = General | VirtualSurround | ParametricEq
+    }
+
     public class RenderConfigSettings : IVadConfigSettings
     {
         private readonly IRenderSettings _renderSettings;
@@ -36,6 +64,15 @@
 
         public void Apply(VadConfig config)
         {
+            Apply(config, RenderConfigSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections of the config. A section that is left out is not
+        /// touched, so its stored values stay as they are.
+        /// </summary>
+        public void Apply(VadConfig config, RenderConfigSections sections)
+        {
             ArgumentNullException.ThrowIfNull(config, nameof(config));
 
             // A config of any other type throws here, before any setting is written, so the render
@@ -45,13 +82,38 @@
                 throw new ArgumentException($"Cannot apply config, wrong config type provided", nameof(config));
             }
 
-            // Every write below, including those in the surround helpers, targets the entry
+            // Every write below, including those in the section helpers, targets the entry
             // addressed by this id.
             string repositoryId = VirtualAudioDevice.ToRepositoryId();
+            if (sections.HasFlag(RenderConfigSections.General))
+            {
+                SetGeneralProperties(repositoryId, gameApoConfig);
+            }
+
+            // Virtual surround runs after the general settings and before the EQ, so the EQ is
+            // still the last write.
+            if (sections.HasFlag(RenderConfigSections.VirtualSurround))
+            {
+                SetVirtualSurroundProperties(repositoryId, gameApoConfig);
+            }
+
+            if (sections.HasFlag(RenderConfigSections.ParametricEq))
+            {
+                // The Render selector keeps this EQ apart from the capture EQ that is stored under
+                // the same repository id.
+                _commonConfigSettings.ApplyParametricEqSettings(repositoryId, ParametricEQEffect.Render, gameApoConfig.ParametricEQ);
+            }
+        }
+
+        /// <summary>
+        /// Writes the global state, the effects, the general gain and the form factor.
+        /// </summary>
+        private void SetGeneralProperties(string repositoryId, BaseGameApoConfig gameApoConfig)
+        {
             _renderSettings.SetGlobalEnableState(repositoryId, gameApoConfig.GlobalEnableState);
             _renderSettings.SetBassBoostState(repositoryId, gameApoConfig.BassBoostState.IsEnabled);
             // Gains and levels are written whether or not their effect is enabled, so the store
-            // always holds the config's values.
+            // holds all of the config's values once this section is applied.
             _renderSettings.SetBassBoostGain(repositoryId, gameApoConfig.BassBoostState.Value);
             _renderSettings.SetReverbGainDB(repositoryId, gameApoConfig.ReverbGainDB);
             _renderSettings.SetTrebleBoostState(repositoryId, gameApoConfig.TrebleBoostState.IsEnabled);
@@ -65,13 +127,6 @@
             _renderSettings.SetSmartVolumeLoudness(repositoryId, gameApoConfig.SmartVolume.Loudness);
             _renderSettings.SetGeneralGain(repositoryId, gameApoConfig.GeneralGain);
             _renderSettings.SetFormFactor(repositoryId, gameApoConfig.FormFactor);
-            // Virtual surround runs after the general settings and before the EQ, so the EQ is
-            // still the last write.
-            SetVirtualSurroundProperties(repositoryId, gameApoConfig);
-
-            // The Render selector keeps this EQ apart from the capture EQ that is stored under the
-            // same repository id.
-            _commonConfigSettings.ApplyParametricEqSettings(repositoryId, ParametricEQEffect.Render, gameApoConfig.ParametricEQ);
         }
 
         /// <summary>
